Exporting a model reads each family instance's "Export to IFC As" value. Most instances share a handful of values, yet every call re-splits the string and re-parses it case-insensitively into an enum. Look up repeated values cheaply, and keep every resulting IFC class the same.

GetIfcExportClass runs once per family instance during an export, so it sits on a path that scales with model size. When the "Export to IFC As" parameter is set, it calls Split('.'), which allocates an array and one string per segment. It then takes the first segment, trims it and hands it to Enum.TryParse with ignoreCase set. That parse is a case-insensitive name search over the enum's members. Large models have thousands of doors, windows and panels that carry the same few values, such as "IfcDoor" or "IfcDoor.DOOR", so the same string is parsed over and over.

The result depends only on the parameter string. That makes a small static dictionary keyed on the raw string a natural fit: parse a string the first time it appears, and answer every later request with one lookup. I also drop the Split and use IndexOf('.') with a Substring of the first segment, so even the first parse allocates less. I store failed parses as IfcObjectDefinitionEnum.Null. The existing check already treats Null like a failed parse and falls back to the category switch, so one sentinel covers both cases and unknown strings are not re-parsed either. The key comparer is ordinal, because the enum parse ignores case but two spellings that differ only in case are still different keys, each giving the same answer.

The behaviour must stay identical. "IfcDoor.DOOR" still gives IfcDoor: today through Split and TryParse, afterwards through the substring "IfcDoor", then from the cache. "Wall" still fails to parse and falls through to the category switch. An explicit "Null" also falls through, as today. Null or whitespace values skip the lookup entirely, as before. Numeric strings still go through Enum.TryParse, so whatever they map to today they map to afterwards. The set of keys is bounded by the distinct parameter values read since the class was loaded, so the static cache stays small. Revit API calls probably run on the single API thread, which makes a plain Dictionary adequate.

A test should pin down three things: repeated calls with "IfcDoor.DOOR" return IfcDoor, " IfcWindow " with spaces still parses, and an unknown value falls back to the category class on both the first and the second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Obtevia.MicroIfc;
@@ -7,6 +8,10 @@
 {
     static class FamilyInstanceExtensions
     {
+        // Parsed "Export to IFC As" values; Null marks a value that names no class.
+        private static readonly Dictionary<string, IfcObjectDefinitionEnum> ExportAsCache =
+            new Dictionary<string, IfcObjectDefinitionEnum>(StringComparer.Ordinal);
+
         /// <summary>
         /// True when the instance's geometry is its own (cut, joined or otherwise changed), so it is
         /// already placed; false when it is the symbol's geometry inside a GeometryInstance.
@@ -24,11 +29,23 @@
         public static IfcObjectDefinitionEnum GetIfcExportClass(this FamilyInstance familyInstance)
         {
             string exportAs = familyInstance.get_Parameter(BuiltInParameter.IFC_EXPORT_ELEMENT_AS)?.AsString();
-            if (!string.IsNullOrWhiteSpace(exportAs)
-                && Enum.TryParse(exportAs.Split('.')[0].Trim(), true, out IfcObjectDefinitionEnum named)
-                && named != IfcObjectDefinitionEnum.Null)
+            if (!string.IsNullOrWhiteSpace(exportAs))
             {
-                return named;
+                if (!ExportAsCache.TryGetValue(exportAs, out IfcObjectDefinitionEnum named))
+                {
+                    int dot = exportAs.IndexOf('.');
+                    string className = (dot < 0 ? exportAs : exportAs.Substring(0, dot)).Trim();
+                    if (!Enum.TryParse(className, true, out named))
+                    {
+                        named = IfcObjectDefinitionEnum.Null;
+                    }
+                    ExportAsCache[exportAs] = named;
+                }
+
+                if (named != IfcObjectDefinitionEnum.Null)
+                {
+                    return named;
+                }
             }
 
             return familyInstance.Category?.Id.IntegerValue switch
